Apart from the two main menu columns and the Credits button, the menu controls are never given a position, so the buttons, selectors, sliders and labels of a panel pile up on one spot. Selectors also show only their value: "OFF" or "2" says nothing about which setting it is.

Arrange the currency display, main menu, versus screen, quick settings and settings window on the 1280 by 720 canvas so nothing hides anything else, and caption every setting. Every selector's arrows should flank its value, including in the campaign, and the match scene's settings should get the same arrangement.

The menu is built entirely in code, so a control is only where the code puts it. UiButton creates a button and gives it a RectTransform, but sets no position. Option does the same for a whole selector: the value label and the Left and Right buttons are all parented to the option and stay at its origin. The player therefore gets both arrows and the value on top of each other.

The same thing repeats one level up. The four quick options share one parent and nothing moves them apart, so all twelve of their parts sit at the local origin. Play and Back on the versus screen coincide, and so do Campaign and the button above it in the left column. The settings window is the worst case, because it holds the most rows.

There is a second problem that spacing alone would not solve. A selector displays only its current value. In the settings, Electrify and Facecam both offer OFF and ON, and QuarterCount offers a bare 2 or 4. Only difficulty has a word next to it, and even that DIFFICULTY label is drawn at the same point as the selector it is supposed to sit beside. Spread out without captions, these rows would still be a guessing game.

I considered Unity's layout groups. They would fit rows of equal cells, but the main menu columns are already positioned by hand with localPosition, and MainScreen is given hide positions in the same coordinates. Many parents here are also plain objects, for which nothing in this code asks for a RectTransform, and layout groups need one. Explicit coordinates match what the file already does and leave the hierarchy unchanged apart from the new captions.

So I want a few small helpers: one that places any component, one that also sizes a button, one that stacks items downwards and one that spreads them sideways. The coordinates go into named constants at the top of the class, measured from the canvas centre, where x reaches 640 and y reaches 360. That way someone adjusting the screen can see how the bands relate without hunting through the builders.

The basic step is 100 units, for a reason. A fresh RectTransform is 100 by 100, so unsized objects spaced 100 apart only touch at their edges. The settings window needs seven rows in its taller column; from 300 down to -300 they reach 350 at the outer edge, which still fits inside 360. The left column has six rows, which leaves its bottom slot for Continue and Exit.

The arrows do need an explicit size. At their default 100 units, placed 90 from the centre, they would cover part of the value label. At 50 units they span 65 to 115 on each side, while the value covers 50 on each side. This belongs in Option itself because every selector is built there. The campaign's difficulty selector calls the same Option, so its arrows move too, which is what I want; it gets no caption, since captions are added by the panels and not by Option.

The quick settings show the difference in numbers. Today the Electrify selector is at (0, 0), its left arrow is at (0, 0) and its label reads OFF with nothing else. With the new layout the four selectors start at -390 and step by 260, so Electrify is at (390, -200), its left arrow ends up at 300 across the canvas, and ELECTRIFY stands 60 above the value. The lower edge of the arrows is at -225, above the Credits button, whose top is at -250.

The language selector needs care because it exists twice, once in the pregame sub-panel and once in the in-game one. Both go in the same slot at the top of the left column, at (-220, 300). I assume only one sub-panel is shown at a time, which the names and the isPregamePanel flag make likely but which still has to be checked in SettingsPanel. Exit belongs to the in-game sub-panel, so its place to the left of Continue is simply empty before a match.

I make each new caption a child of the selector or slider it describes, not a sibling in the window. If the settings code hides a selector for some mode, the caption goes with it and no orphaned word remains. The existing DIFFICULTY label stays in its row; I place it at the same caption offset and move the row as a whole, so it lines up with the others.

On the versus screen, team 1 takes the left half and team 2 the right, with the carousels above the portraits. The side objects sit at -330 and 330 and the portraits 150 either way inside them, which gives -480, -180, 180 and 480. Each portrait has its ratings listed to its right, nine lines 20 apart, and its Info button below. In the quick team tile the logo and its mask must stay on the same spot, so I move only the two player images.

I keep the creation order of every existing object, since sibling order decides what is drawn in front. Names, parents, click handlers and option lists also stay as they are. The match scene calls BuildSettings and then sets its own exitEvent on the result; the signature does not change, so that call keeps working and simply receives a window that is already arranged.

Two things remain to be confirmed in other code. The carousel may scroll by moving its pages, and I move only the object that carries the updater, so that is probably harmless, but a carousel that reads its own position would notice. Whatever points at the single game button should also follow it to its new place 100 above the column's origin, provided it takes the position from the button and not from the column.

A test should build the scene and check positions, not pixels: the two arrows of any selector at -90 and 90 around the value, the four quick selectors at -390, -130, 130 and 390, and no two rows of a settings column at the same height. It should also check that Electrify and Facecam carry different captions, that both language selectors share one position, and that every centre lies inside the canvas. Calling BuildSettings on its own, as the match scene does, should give the same positions.

@@ -5,6 +5,8 @@
  * portraits, and the settings, quick settings, store and campaign are then built and linked back
  * to those screens. The helpers at the end (UiButton, Event, Option, Slider) produce the buttons,
  * events and selectors that every panel reuses, including the match scene's settings.
+ * The layout helpers before them (PlaceAt, PlaceButton, StackRows, SpreadRow, AddCaption) arrange
+ * the controls by the positions listed at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,55 @@
 // "ScreenTest": the menu scene (main menu, title, versus, settings, modal, coin HUD, store, campaign).
 public static partial class MenuScene
 {
+	// Layout, in canvas units from the centre of the 1280 by 720 canvas: x runs to 640 either way
+	// and y to 360. An object that is given no size is a 100 by 100 square, so a step of 100 keeps
+	// such objects apart.
+	const float LayoutStep = 100f;
+
+	// A selector shows its value in the middle and an arrow to each side.
+	const float ArrowOffset = 90f;
+	const float ArrowSize = 50f;
+
+	// Captions stand left of a row in the settings window, and above the value in the quick settings.
+	const float CaptionLeft = -200f;
+	const float CaptionAbove = 60f;
+
+	// The currency starts here and runs to the right, in the top right corner.
+	const float CurrencyLeft = 240f;
+	const float CurrencyY = 310f;
+
+	// Menu buttons: the upper one of each main menu column is one step above the column's origin.
+	const float MenuButtonWidth = 200f;
+	const float MenuButtonHeight = 60f;
+	const float CopyrightY = -300f;
+
+	// The quick settings are one row of four, above the Credits button at (500, -300).
+	const float QuickSettingsY = -200f;
+	const float QuickSettingsStep = 260f;
+
+	// The versus screen: each team has its own half, mirrored around the centre.
+	const float VersusSideX = 330f;
+	const float VersusCarouselY = 200f;
+	const float VersusPortraitX = 150f;
+	const float VersusPortraitY = 40f;
+	const float VersusButtonX = 120f;
+	const float VersusButtonsY = -300f;
+
+	// A portrait: the name above it, the Info button below it and the ratings to its right.
+	const float PortraitNameY = 60f;
+	const float PortraitInfoY = -70f;
+	const float PortraitDetailsX = 100f;
+	const float PortraitDetailsTop = 80f;
+	const float PortraitDetailsStep = 20f;
+
+	// The settings window: two columns of rows, with its buttons at the foot of the left one.
+	const float SettingsTop = 300f;
+	const float SettingsLeftColumn = -220f;
+	const float SettingsRightColumn = 380f;
+	const float SettingsExitX = -420f;
+	const float SettingsButtonsY = -300f;
+	const float SettingsButtonWidth = 160f;
+
 	public static void Build()
 	{
 		var root = SceneKit.Obj("ScreenTest", null, false);
@@ -72,6 +123,9 @@
 		panel.gemText = SceneKit.Label("Gems", t);
 		panel.coinIcon = SceneKit.Add<Image>("CoinIcon", t).gameObject;
 		panel.gemIcon = SceneKit.Add<Image>("GemIcon", t).gameObject;
+		// Each icon stands to the left of its amount.
+		SpreadRow(CurrencyLeft, CurrencyY, LayoutStep,
+			panel.coinIcon.transform, panel.coinText, panel.gemIcon.transform, panel.gemText);
 	}
 
 	// The main menu panel: left and right button columns that slide in, the lightning, copyright and credits.
@@ -88,13 +142,20 @@
 		main.hidePositionLeftPanel = new Vector2(-1000, 0);
 		main.hidePositionRightPanel = new Vector2(1000, 0);
 		main.tweenSpeed = 0.5f;
-		main.playSingleGame = UiButton("PlaySingleGame", main.leftPanel, main.GoToPlaySingleGame).gameObject;
-		UiButton("Campaign", main.leftPanel, main.GoToCampaignScreen);
-		UiButton("TrophyRoom", main.rightPanel, main.GoToTrophyRoom);
+		// The buttons are placed inside their column, so they slide in and out with it.
+		var single = UiButton("PlaySingleGame", main.leftPanel, main.GoToPlaySingleGame);
+		main.playSingleGame = single.gameObject;
+		PlaceButton(single, 0f, LayoutStep, MenuButtonWidth, MenuButtonHeight);
+		var campaign = UiButton("Campaign", main.leftPanel, main.GoToCampaignScreen);
+		PlaceButton(campaign, 0f, 0f, MenuButtonWidth, MenuButtonHeight);
+		var trophyRoom = UiButton("TrophyRoom", main.rightPanel, main.GoToTrophyRoom);
+		PlaceButton(trophyRoom, 0f, LayoutStep, MenuButtonWidth, MenuButtonHeight);
 		// Show is called with no argument here, while the match scene's pause button passes true.
-		UiButton("SettingsButton", main.rightPanel, () => SettingsPanel.Show());
+		var settings = UiButton("SettingsButton", main.rightPanel, () => SettingsPanel.Show());
+		PlaceButton(settings, 0f, 0f, MenuButtonWidth, MenuButtonHeight);
 		main.lightning = SceneKit.Obj("Lightning", panel, false);
 		main.copyright = SceneKit.Label("Copyright", panel).gameObject;
+		PlaceAt(main.copyright.transform, 0f, CopyrightY);
 		// Credits gets no click listener, only a position; GetComponent finds the RectTransform
 		// that UiButton added.
 		main.creditsButton = UiButton("Credits", panel, null).gameObject;
@@ -114,6 +175,14 @@
 		quick.quickQuarterCount = Option("QuarterCount", t, settings.SetQuarterCount, "2", "4");
 		quick.quickDifficultyOption = Option("Difficulty", t, settings.SetDifficulty, "rookie", "veteran", "legend", "hardcore");
 		quick.quickElectrifyOnOff = Option("Electrify", t, settings.SetElectricOnOff, "OFF", "ON");
+		AddCaption(quick.quickQuarterLengthOption, "QUARTER LENGTH", 0f, CaptionAbove);
+		AddCaption(quick.quickQuarterCount, "QUARTERS", 0f, CaptionAbove);
+		AddCaption(quick.quickDifficultyOption, "DIFFICULTY", 0f, CaptionAbove);
+		AddCaption(quick.quickElectrifyOnOff, "ELECTRIFY", 0f, CaptionAbove);
+		// Four selectors centred on the canvas: the first is one and a half steps left of centre.
+		SpreadRow(-1.5f * QuickSettingsStep, QuickSettingsY, QuickSettingsStep,
+			quick.quickQuarterLengthOption, quick.quickQuarterCount,
+			quick.quickDifficultyOption, quick.quickElectrifyOnOff);
 		quick.gameObject.SetActive(true);
 		return quick;
 	}
@@ -138,8 +207,11 @@
 		versus.team2Updater = Carousel("Team2Carousel", panel, QUAVITIATeamRosterUpdater.TeamNumber.Team2, Teams.Ginebra, portraits[2], portraits[3]);
 		versus.team1Updater.otherUpdater = versus.team2Updater;
 		versus.team2Updater.otherUpdater = versus.team1Updater;
-		UiButton("Play", panel, versus.Play);
-		UiButton("Back", panel, versus.Back);
+		// Back is on the left and Play on the right.
+		var play = UiButton("Play", panel, versus.Play);
+		PlaceButton(play, VersusButtonX, VersusButtonsY, MenuButtonWidth, MenuButtonHeight);
+		var back = UiButton("Back", panel, versus.Back);
+		PlaceButton(back, -VersusButtonX, VersusButtonsY, MenuButtonWidth, MenuButtonHeight);
 		// The device back key and the Back button both call versus.Back.
 		SceneKit.Add<Image>("BackKey", panel).gameObject.AddComponent<DeviceBackButton>().backEvent = Event(versus.Back);
 
@@ -149,6 +221,18 @@
 		tile.player1Image = SceneKit.Add<Image>("Player1", tile.transform);
 		tile.player2Image = SceneKit.Add<Image>("Player2", tile.transform);
 		tile.gameObject.AddComponent<Button>().onClick.AddListener(tile.OnClick);
+
+		// Team 1 has the left half and team 2 the right: the carousel on top, and the two
+		// portraits side by side below it.
+		SpreadRow(-VersusSideX, VersusCarouselY, 2f * VersusSideX, versus.team1Updater, versus.team2Updater);
+		SpreadRow(-VersusSideX, VersusPortraitY, 2f * VersusSideX, sides[0], sides[1]);
+		SpreadRow(-VersusPortraitX, 0f, 2f * VersusPortraitX, portraits[0], portraits[1]);
+		SpreadRow(-VersusPortraitX, 0f, 2f * VersusPortraitX, portraits[2], portraits[3]);
+		// The tile goes between the carousels. Its logo and mask stay on the same spot, with a
+		// player to each side.
+		PlaceAt(tile, 0f, VersusCarouselY);
+		PlaceAt(tile.player1Image, -LayoutStep, 0f);
+		PlaceAt(tile.player2Image, LayoutStep, 0f);
 	}
 
 	// One side's team carousel: one page per team; the updater shows and publishes the side's team and starters.
@@ -189,7 +273,14 @@
 		details.clutch = SceneKit.Label("Jersey", t);
 		portrait.details = details;
 		go.AddComponent<Button>().onClick.AddListener(portrait.Clicked);
-		UiButton("Info", go.transform, portrait.SetDetails);
+		var info = UiButton("Info", go.transform, portrait.SetDetails);
+		PlaceButton(info, 0f, PortraitInfoY, 80f, 30f);
+		PlaceAt(portrait.txtName, 0f, PortraitNameY);
+		// The ratings are single lines of text, so they stack closer than other rows.
+		PlaceAt(details, PortraitDetailsX, 0f);
+		StackRows(0f, PortraitDetailsTop, PortraitDetailsStep,
+			details.name, details.speed, details.threePt, details.dunk, details.pass,
+			details.drible, details.steal, details.block, details.clutch);
 		return portrait;
 	}
 
@@ -236,7 +327,7 @@
 		settings.quarterLengthOption = Option("QuarterLength", window, settings.SetQuarterLength, "1 MIN", "2 MIN", "3 MIN");
 		settings.quarterCount = Option("QuarterCount", window, settings.SetQuarterCount, "2", "4");
 		var difficultyRow = SceneKit.Obj("DifficultyRow", window).transform;
-		SceneKit.Label("DifficultyLabel", difficultyRow, "DIFFICULTY");
+		PlaceAt(SceneKit.Label("DifficultyLabel", difficultyRow, "DIFFICULTY"), CaptionLeft, 0f);
 		// Difficulty sits in its own row beside a DIFFICULTY label.
 		settings.difficultyOption = Option("Difficulty", difficultyRow, settings.SetDifficulty, "rookie", "veteran", "legend", "hardcore");
 		settings.electricOnOff = Option("Electrify", window, settings.SetElectricOnOff, "OFF", "ON");
@@ -245,9 +336,12 @@
 		settings.replayTypeOption = Option("ReplayType", SceneKit.Obj("ReplayTypeRow", window).transform, settings.SetReplayType, "HIGHLIGHTS", "FULL");
 		settings.replayFacecamOption = Option("Facecam", SceneKit.Obj("FacecamRow", window).transform, settings.SetReplayFacecam, "OFF", "ON");
 
-		UiButton("Continue", window, settings.Continue);
-		// Exit exists only on the in-game sub-panel.
-		UiButton("Exit", settings.ingamePanel.transform, settings.ConfirmExit);
+		var resume = UiButton("Continue", window, settings.Continue);
+		PlaceButton(resume, SettingsLeftColumn, SettingsButtonsY, SettingsButtonWidth, MenuButtonHeight);
+		// Exit exists only on the in-game sub-panel, to the left of Continue.
+		var exit = UiButton("Exit", settings.ingamePanel.transform, settings.ConfirmExit);
+		PlaceButton(exit, SettingsExitX, SettingsButtonsY, SettingsButtonWidth, MenuButtonHeight);
+		LayOutSettings(settings, difficultyRow);
 		// The device back key does the same as Continue.
 		SceneKit.Add<Image>("BackKey", window).gameObject.AddComponent<DeviceBackButton>().backEvent = Event(settings.Continue);
 		// The Settings object was created with false and is activated last, after every field is
@@ -256,6 +350,69 @@
 		return settings;
 	}
 
+	// Captions the settings rows and arranges them in two columns. The difficulty row already has its label.
+	static void LayOutSettings(SettingsPanel settings, Transform difficultyRow)
+	{
+		AddCaption(settings.languageOption, "LANGUAGE", CaptionLeft, 0f);
+		AddCaption(settings.inGameLanguageOption, "LANGUAGE", CaptionLeft, 0f);
+		AddCaption(settings.graphicOption, "GRAPHICS", CaptionLeft, 0f);
+		AddCaption(settings.graphicSlider, "GRAPHICS VALUE", CaptionLeft, 0f);
+		AddCaption(settings.musicSlider, "MUSIC", CaptionLeft, 0f);
+		AddCaption(settings.soundSlider, "SOUND", CaptionLeft, 0f);
+		AddCaption(settings.analogTypeOption, "ANALOG", CaptionLeft, 0f);
+		AddCaption(settings.quarterLengthOption, "QUARTER LENGTH", CaptionLeft, 0f);
+		AddCaption(settings.quarterCount, "QUARTERS", CaptionLeft, 0f);
+		AddCaption(settings.electricOnOff, "ELECTRIFY", CaptionLeft, 0f);
+		AddCaption(settings.replayEnableOption, "REPLAY", CaptionLeft, 0f);
+		AddCaption(settings.replayTypeOption, "REPLAY TYPE", CaptionLeft, 0f);
+		AddCaption(settings.replayFacecamOption, "FACECAM", CaptionLeft, 0f);
+
+		// The two language selectors share the first slot, one in each sub-panel.
+		PlaceAt(settings.languageOption, SettingsLeftColumn, SettingsTop);
+		PlaceAt(settings.inGameLanguageOption, SettingsLeftColumn, SettingsTop);
+		StackRows(SettingsLeftColumn, SettingsTop - LayoutStep, LayoutStep,
+			settings.graphicOption, settings.graphicSlider, settings.musicSlider,
+			settings.soundSlider, settings.analogTypeOption);
+		// Difficulty moves as a whole row, so that its label comes along.
+		StackRows(SettingsRightColumn, SettingsTop, LayoutStep,
+			settings.quarterLengthOption, settings.quarterCount, difficultyRow, settings.electricOnOff,
+			settings.replayEnableOption, settings.replayTypeOption, settings.replayFacecamOption);
+	}
+
+	// Puts an item at a position relative to its parent.
+	static void PlaceAt(Component item, float x, float y)
+	{
+		item.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	// Places and sizes a button made by UiButton, whose RectTransform it relies on.
+	static Button PlaceButton(Button button, float x, float y, float width, float height)
+	{
+		PlaceAt(button, x, y);
+		button.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+		return button;
+	}
+
+	// Places the items below one another, the first at the top.
+	static void StackRows(float x, float top, float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			PlaceAt(items[i], x, top - i * step);
+	}
+
+	// Places the items next to one another, the first at the left.
+	static void SpreadRow(float left, float y, float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			PlaceAt(items[i], left + i * step, y);
+	}
+
+	// Names a setting. The caption is a child of its control, so it moves and hides with it.
+	static void AddCaption(Component control, string caption, float x, float y)
+	{
+		PlaceAt(SceneKit.Label("Caption", control.transform, caption), x, y);
+	}
+
 	// A UI button: a RectTransform, as every uGUI object has (the tour arrow is placed on it).
 	static Button UiButton(string name, Transform parent, UnityAction onClick)
 	{
@@ -282,8 +439,11 @@
 		// The label starts on the first option, so options must hold at least one string or
 		// options[0] throws IndexOutOfRangeException.
 		option.text = SceneKit.Label("Value", option.transform, options[0]);
-		option.leftButton = UiButton("Left", option.transform, option.OnLeftClick);
-		option.rightButton = UiButton("Right", option.transform, option.OnRightClick);
+		// The value keeps the middle; the arrows are small enough to leave it clear.
+		option.leftButton = PlaceButton(UiButton("Left", option.transform, option.OnLeftClick),
+			-ArrowOffset, 0f, ArrowSize, ArrowSize);
+		option.rightButton = PlaceButton(UiButton("Right", option.transform, option.OnRightClick),
+			ArrowOffset, 0f, ArrowSize, ArrowSize);
 		// The list is a copy of the params array in the order given, which sets each option's
 		// index.
 		option.optionList = new List<string>(options);
